The dialog for picking a host name or IP address as the SSL identity offers only "localhost" and "127.0.0.1". To use the machine's real name or one of its network addresses, the user has to look it up elsewhere and type it by hand. A certificate issued for loopback is of little use to anyone connecting from another machine.

The list should also offer this computer's own name, its DNS name and aliases, and its usable addresses, with no duplicates. Looking these up must not delay or freeze the dialog, and a failed lookup must leave it working as it does today.

Today the choices come only from the designer code. `InitializeComponent` calls `Items.AddRange` with "localhost" and "127.0.0.1" on a `hostComboBox` whose `DropDownStyle` is `Simple`. The list is always visible, and the user either clicks an entry or types into the edit part. The constructor's only runtime setup after `InitializeComponent` is setting the timer interval for the single-click support. Nothing adds the local machine's identity, so anything other than loopback has to be typed by hand, including the cases that matter most for a test certificate served to other machines.

The gap is narrow and belongs to this dialog's own job of choosing a host name or IP address to serve as SSL identity. The wanted outcome is also clear. Keep the two loopback entries first and in their current order. After them, offer the computer name, the name DNS reports for it with its aliases, and the addresses it resolves to.

I will not edit the designer `AddRange` call. Those lines are regenerated by the designer, and the machine's names are not known at design time anyway. The additions belong in hand-written code that runs when the dialog is shown.

Where and how to resolve the names is the main choice. `Dns.GetHostEntry` is the obvious call, but it is synchronous and can block for seconds on a machine with slow or broken name resolution. Calling it in the constructor would stall the code that creates the dialog. Probably that is a certificate store control on the UI thread, which just does `new TestCertHostDialog()`. So I split the work. `Environment.MachineName` is read locally with no network traffic, so the constructor adds it at once. The full lookup is started with `Dns.BeginGetHostEntry` when the form loads, and the results arrive later.

I start the lookup from an `OnLoad` override rather than the constructor. The callback runs on a thread-pool thread and must post back to the UI thread with `BeginInvoke`, which needs a window handle. By the time `OnLoad` runs the handle exists, so the callback is never racing against handle creation. `ModalDialog` is probably a `Form` subclass that may handle loading itself, so the override calls `base.OnLoad(e)` first. I also skip the lookup when `DesignMode` is set, so the designer never starts network activity.

The callback must cope with the dialog going away. The user may confirm or cancel long before a slow lookup completes. The callback returns early when the form `IsDisposed` or has no handle. Between that check and the post the form can still be disposed, so `BeginInvoke` sits in a try that catches `InvalidOperationException`, which also covers `ObjectDisposedException`. The UI-side method checks `IsDisposed` again before touching `hostComboBox`. A failed lookup shows up as a `SocketException`, either from `Dns.GetHostName`, from starting the request or from `EndGetHostEntry`. It is caught and ignored, so the dialog keeps its loopback entries plus the machine name, as the task asks.

Duplicates need care. `Environment.MachineName` is usually the short name in upper case, while `IPHostEntry.HostName` may come back as the same short name in lower case or as a fully qualified name. Host names compare without regard to case, so one helper adds a string only if it is non-empty and no existing item's `ToString()` equals it under `StringComparison.OrdinalIgnoreCase`. The same helper handles the machine name in the constructor and every name and address from the lookup. It compares against everything already in `Items`, including the two designer entries.

Not every resolved address is a sensible SSL identity. Loopback addresses are skipped with `IPAddress.IsLoopback`. "127.0.0.1" is already listed, and "::1" would only add another loopback choice the task does not ask for. IPv6 link-local addresses are skipped with `IsIPv6LinkLocal`, since they carry a scope suffix and are only valid on one link. Every other IPv4 and IPv6 address is offered in the order the resolver returns it. The additions are wrapped in `BeginUpdate`/`EndUpdate` with a `finally`, so the always-visible list repaints once instead of once per entry. `HostComboBox` is probably a `ComboBox` subclass, which the designer's use of `Items`, `DropDownStyle` and `FormattingEnabled` suggests.

Take a machine whose computer name is BUILD01 and which resolves to build01.corp.local with addresses 10.0.0.5, fe80::1%4 and ::1. Under the present lines the list shows "localhost" and "127.0.0.1", and nothing else unless typed. Under the new lines it shows "localhost", "127.0.0.1" and "BUILD01" as soon as the dialog is built. Once the lookup completes, "build01.corp.local" and "10.0.0.5" follow. The link-local and loopback IPv6 addresses are left out. If the resolver returns "build01" instead, it matches "BUILD01" and is not added again.

If name resolution is down, the present behaviour of showing two entries becomes three entries with the machine name. There is no error, delay or exception, and the dialog opens as fast as it does now.

I checked the interaction with the single-click support. `prevSelection` and the timer depend only on `hostComboBox.CommonNameSlashHost`, which presumably reflects the selected or typed text. Adding items to a `Simple` combo box changes neither the text nor the selection, so a pending click window is not disturbed. `TestCertHostDialog_ValidateForm` still only flags an empty entry. `DialogResult` and `Close` in the double-click path are untouched. The caller that creates the dialog with the parameterless constructor and reads `hostComboBox` afterwards compiles and behaves the same, except that it gets more choices.

Other changes follow from this. `System.Net` is needed for `Dns`, `IPHostEntry` and `IPAddress`, and `System.Net.Sockets` for `SocketException`, so both imports are added. The class summary says only "Summary description for TestCertHostDialog.", which says nothing about the list contents, so I replace it with a line saying what the dialog offers. The constructor gets a short comment in the file's existing block-comment style. The new helpers go in their own region after the click-support region, so the designer region stays last.

A test should check that the two loopback entries stay first and in order. It should check that the computer name appears right after construction, and that adding a name differing only in case, or an empty string, leaves the count unchanged. It should also feed the UI-side method an `IPHostEntry` holding loopback and link-local addresses next to a normal one and confirm that only the normal address is added. Finally, it should dispose the form before the lookup returns and confirm nothing is thrown.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 using ObnoRel.Framework.WinForms;
@@ -7,7 +9,8 @@
 namespace GARTARA.Explorer.WF.CertManagement
 {
   /// <summary>
-  /// Summary description for TestCertHostDialog.
+  /// Lets the user pick the host name or IP address that a test certificate identifies, offering
+  /// the loopback entries, this machine's name and the names and addresses it resolves to.
   /// </summary>
   public class TestCertHostDialog : ModalDialog
   {
@@ -34,6 +37,21 @@
       // Initialize single-click support
       //
       comboDoubleClickTimer.Interval = SystemInformation.DoubleClickTime;
+      //
+      // Offer this machine's own name alongside the loopback entries
+      //
+      AddHostEntry(Environment.MachineName);
+    }
+
+    /// <summary>
+    /// Starts resolving the local host once the window handle exists, so the DNS lookup never
+    /// holds up the dialog from appearing.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      if (!DesignMode)
+        BeginLocalHostLookup();
     }
 
     /// <summary>
@@ -102,6 +120,99 @@
       // A null previous selection never equals the non-null entry text, so the next click starts a
       // fresh window instead of confirming.
       prevSelection = null;
+    }
+    #endregion
+
+    #region LOCAL HOST ENTRIES
+    private void BeginLocalHostLookup()
+    {
+      string hostName;
+      try
+      {
+        hostName = Dns.GetHostName();
+      }
+      catch (SocketException)
+      {
+        return;
+      }
+
+      try
+      {
+        Dns.BeginGetHostEntry(hostName, new AsyncCallback(LocalHostLookupCompleted), null);
+      }
+      catch (SocketException)
+      {
+        // Name resolution is unavailable; keep the entries already listed
+      }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread; the results are marshalled back to the UI thread.
+    /// </summary>
+    private void LocalHostLookupCompleted(IAsyncResult ar)
+    {
+      IPHostEntry hostEntry;
+      try
+      {
+        hostEntry = Dns.EndGetHostEntry(ar);
+      }
+      catch (SocketException)
+      {
+        return;
+      }
+
+      if (IsDisposed || !IsHandleCreated)
+        return;
+
+      try
+      {
+        BeginInvoke(new MethodInvoker(delegate { AddHostEntries(hostEntry); }));
+      }
+      catch (InvalidOperationException)
+      {
+        // The dialog closed while the lookup was running
+      }
+    }
+
+    private void AddHostEntries(IPHostEntry hostEntry)
+    {
+      if (IsDisposed)
+        return;
+
+      hostComboBox.BeginUpdate();
+      try
+      {
+        AddHostEntry(hostEntry.HostName);
+        foreach (string alias in hostEntry.Aliases)
+          AddHostEntry(alias);
+        foreach (IPAddress address in hostEntry.AddressList)
+        {
+          // Loopback is already offered and link-local addresses are only valid on one link
+          if (IPAddress.IsLoopback(address) || address.IsIPv6LinkLocal)
+            continue;
+          AddHostEntry(address.ToString());
+        }
+      }
+      finally
+      {
+        hostComboBox.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Adds a non-empty entry unless the list already holds it; host names compare without case.
+    /// </summary>
+    private void AddHostEntry(string host)
+    {
+      if (string.IsNullOrEmpty(host))
+        return;
+
+      foreach (object item in hostComboBox.Items)
+      {
+        if (string.Equals(item.ToString(), host, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+      hostComboBox.Items.Add(host);
     }
     #endregion
 
